The validator tests claim that approve and deny work only from status 1, that historize and revalidate work only from status 2, and that a decision reason is always needed. They do not hold the validator to that. Deny is never tried without a reason, revalidation is never tried from a wrong status or without a reason, and approve and historize only meet those faults combined. A validator that lost one of these rules could still pass. We want every operation checked against a wrong status alone and a missing reason alone, with all existing checks kept.

The class summary states the contract plainly: approve and deny only from status 1, historize and revalidate only from 2, and a decision reason always. The assertions beneath it cover less than that. They exercise some rules in combination and leave others out, so the suite can stay green while the validator breaks its own description. The fault is in the tests, and that is where I fix it.

Deny shows the gap best. Its present cases are an envelope in status 1 with the reason "no" and a start five days back, which must succeed, and an envelope in status 4, which must give WrongState. Suppose the validator refused status 4 by name instead of requiring status 1. Envelope(2) would then be denied without any error, and both present assertions would still pass. With the new cases Envelope(2) and Envelope(3) must each give exactly WrongState, so that mistake fails at once. Likewise, Envelope(1, "") is never put to deny today; now it must give exactly ValueCannotBeNullOrEmpty.

Approve and historize have a subtler problem. The approve case expects three codes from a single envelope: reason, then date, then state. The historize case uses Envelope(1, null) and expects reason and state together. These are good checks of the order, but they do not prove that the rules are independent. If historize looked at the state only after finding the reason missing, Envelope(1, null) would still give both codes, while Envelope(1) would slip through with none. The new case for Envelope(1) expects exactly WrongState and closes that hole.

For revalidation the cases near the end of the class use status 2 on both sides and vary only the start and end dates. I add a test that varies the status and the reason instead. The method takes two envelopes, and I do not want the test to decide which of them carries the state or the reason that is checked, because the summary does not say. So I put the same fault in both. Both also start three days ahead, so the start does not move, and the date rules should probably stay quiet.

I considered loosening the combined cases into separate ones, but they are the only thing that fixes the order of the codes, so they stay as they are and the single-fault cases sit beside them in their own tests. I also considered parameterised tests. The neighbouring tests are plain facts with one assertion per line, and mixing a status list with a reason list would need two methods per operation, so I keep to the existing form. The cost is that the first failing assertion hides the later ones in the same test, which is acceptable here because each test concerns one operation.

The edge cases worth pinning are the two forms of a missing reason, null and the empty string, since the code ValueCannotBeNullOrEmpty names both. Each operation gets both. For statuses I use the values 1 to 4, leaving out the one the operation allows. Approve additionally gets a start of yesterday by itself, which must give only DateSinceCannotBeLowerThanTodayDate. Comparing whole arrays matters: an extra code fails the test just as a missing one does.

The expectations for deny and revalidation come from the summary and from the codes the other operations already use, not from reading the validator. That the validator already honours all of them is probable but still has to be checked by running the tests. If one fails, either the validator or the summary is wrong, and that is precisely the disagreement this suite should expose. I would not weaken the case to make it pass.

Nothing else needs to change. The new tests use the same Envelope and Codes helpers as their neighbours and need no further imports. I extend the class summary by one sentence so that the next person adding a rule knows that state and reason are broken one at a time for every operation, and why a combined case is not enough.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The status rules: approve and deny only from status 1 (in approval), historize and
     /// revalidate only from 2 (approved), a decision reason always, and the start date rules.
+    /// For every operation the state and the reason are also broken one at a time, so that no
+    /// rule can hide behind another one.
     /// </summary>
     public class EnvelopeStatusValidatorTests
     {
@@ -40,6 +42,18 @@
         }
 
         [Fact]
+        public void ApproveReportsEachBrokenRuleAlone()
+        {
+            // Each envelope breaks a single rule, so exactly one code comes back.
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(1, ""))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(1, null))));
+            Assert.Equal(new[] { "DateSinceCannotBeLowerThanTodayDate" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(1, fromDays: -1))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(2))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(3))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForApprove(Envelope(4))));
+        }
+
+        [Fact]
         public void DenyAcceptsPastStartButNotAnotherState()
         {
             // Deny accepts a start five days back, which approve would refuse.
@@ -48,11 +62,32 @@
         }
 
         [Fact]
+        public void DenyNeedsInApprovalAndReason()
+        {
+            // An approved envelope is refused too, and a denial needs a reason like an approval.
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForDenied(Envelope(2))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForDenied(Envelope(3))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForDenied(Envelope(1, ""))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForDenied(Envelope(1, null))));
+        }
+
+        [Fact]
         public void HistorizeOnlyFromApproved()
         {
             Assert.True(_validator.ValidateEnvelopeForHistorized(Envelope(2)).Succeeded);
             // A null reason is reported as well as the wrong state, reason first.
             Assert.Equal(new[] { "ValueCannotBeNullOrEmpty", "WrongState" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(1, null))));
+        }
+
+        [Fact]
+        public void HistorizeReportsEachBrokenRuleAlone()
+        {
+            // The state is refused with a valid reason, and the reason with a valid state.
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(1))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(3))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(4))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(2, ""))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForHistorized(Envelope(2, null))));
         }
 
         [Fact]
@@ -69,5 +104,17 @@
             Assert.Equal(new[] { "DateSinceCannotBeChange" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(2, fromDays: 3), Envelope(2))));
             Assert.Equal(new[] { "DateSinceCannotBeChange" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(2, fromDays: -1), Envelope(2))));
         }
+
+        [Fact]
+        public void RevalidationNeedsApprovedAndReason()
+        {
+            // Both envelopes carry the same fault and the same start, so the date rules stay
+            // out of it.
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(1, fromDays: 3), Envelope(1, fromDays: 3))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(3, fromDays: 3), Envelope(3, fromDays: 3))));
+            Assert.Equal(new[] { "WrongState" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(4, fromDays: 3), Envelope(4, fromDays: 3))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(2, "", 3), Envelope(2, "", 3))));
+            Assert.Equal(new[] { "ValueCannotBeNullOrEmpty" }, Codes(_validator.ValidateEnvelopeForRevalidation(Envelope(2, null, 3), Envelope(2, null, 3))));
+        }
     }
 }
